Once the Deva chat has finished, Space presses still run its closing step whenever panel 2 is showing a fully typed line. If another dialogue later uses that panel, Space closes it, turns off the cutscene camera and shows the gate key again, even after the player has taken it. The chat's hand-off should happen only once, and the chat should stop reacting to Space after it closes.

In Update, the Space handler runs when three things hold: Space is pressed, the shared `textLineTypingComplete` flag is set, and `Angel_Deva_Chat_Triggered` is true. Nothing ever clears the trigger, and closing the chat does not increment `Angel_dialogueLineCount`. So for the rest of the scene, every Space press after a fully typed line lands on case 3 and calls CloseDialoguePanel. That method only checks that `DialoguePanel_2` is active. Its own comment says the flags are set at most once per opening of the panel, which means a second opening runs the hand-off again. If any other dialogue shows panel 2 later and its line finishes typing, one Space press does several things it should not. It hides that dialogue, calls `CutSceneCameraReff.SetActive(false)`, sets `JumpingTutorial_Triggered` again and reactivates `Collectable_GameObjectContainer._Script.Gate_key`. The key may already have been collected.

An example shows the difference. The chat has closed, so the count is 3 and `Angel_Deva_Chat_Complete` is true. Later panel 2 is open with a typed line and the player presses Space. Today the panel closes, the camera goes off and the gate key reappears. With the fix, both conditions see the chat as complete and nothing happens. During the chat itself nothing changes. With the count at 1, 2 and 3, Space still gives the purpose line, then the challenge, then the close, because `Angel_Deva_Chat_Complete` stays false until that first close.

`Angel_Deva_Chat_Complete` already marks the end of the chat, and CloseDialoguePanel sets it, so I check it in two places. Update skips the Space handling once it is true. CloseDialoguePanel also requires it to be false, so the hand-off is one-time even if something else calls the public method directly. Clearing `Angel_Deva_Chat_Triggered` instead would mean changing a flag that other scripts probably read. Resetting the count would reopen the chat.

The trace comment in Update and the comment in CloseDialoguePanel both describe the repeat-close behaviour, so I correct them. One thing still needs checking: saved data that marks the chat complete should also mark it started, or the greeting could open with Space doing nothing. That is probably already the case. A test should finish the chat, reopen panel 2 with typing complete, press Space, and confirm that the gate key, the camera and the panel are left alone.

@@ -51,13 +51,15 @@
             }
 
             //Controls the count of the dialogue switch statement
-            if (Input.GetKeyDown(KeyCode.Space) && Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete && ZoneOneManager._Script.Zone1DataBase.Angel_Deva_Chat_Triggered)
+            // Once the chat is complete Space is left alone, so another dialogue shown in panel 2
+            // cannot be closed by this chat.
+            if (Input.GetKeyDown(KeyCode.Space) && Zone1_Intro_DialogueTemplate._Script.textLineTypingComplete && ZoneOneManager._Script.Zone1DataBase.Angel_Deva_Chat_Triggered && !ZoneOneManager._Script.Zone1DataBase.Angel_Deva_Chat_Complete)
             {
                 print("Deva Dialogue Count:" + Zone1_Intro_DialogueTemplate._Script.Angel_dialogueLineCount);
                 // Trace: the greeting leaves the count one higher, so with it at 1, Space gives
                 // the purpose line (count goes to 2), then the challenge (to 3), then closes.
-                // Closing does not increment, so later presses at 3 reach CloseDialoguePanel again
-                // and find the panel inactive.
+                // Closing does not increment, but it marks the chat complete, which ends the
+                // Space handling above.
                 switch (Zone1_Intro_DialogueTemplate._Script.Angel_dialogueLineCount)
                 {
                     case 1:
@@ -143,9 +145,9 @@
 
         public void CloseDialoguePanel()
         {
-            // The active check makes repeat calls do nothing, so the hand-off flags below are set
-            // at most once per opening of the panel.
-            if (DialoguePanel_GameObjectContainer._Script.DialoguePanel_2.activeInHierarchy)
+            // Only the first close hands off. Later calls do nothing, even if panel 2 is open again
+            // for another dialogue, so the camera, gate key and tutorial flag are not touched twice.
+            if (DialoguePanel_GameObjectContainer._Script.DialoguePanel_2.activeInHierarchy && !ZoneOneManager._Script.Zone1DataBase.Angel_Deva_Chat_Complete)
             {
                 DialoguePanel_GameObjectContainer._Script.Disable_DialoguePanel_2();
                 CutSceneCameraReff.SetActive(false);
